Many tests for the Excel rules check only one side of the rule they describe. Reference comparison is never tried on two different ranges, formula evaluation is judged only by display text and only from one sheet, and the totals-row assertion for a table with default settings compares zero with zero. A broken rule could slip through and misgrade a student's workbook. Please pin the missing counterparts across references, fills, evaluation, computed expectations, conditional-format presets, tables, charts and sparklines, keeping every existing case. Only the tests should change.

The tests in question state their rules in comments, and in several places the comment promises more than the assertions hold. The usual shape is a positive case without its negative twin, or a boundary checked on one axis and not on the other. I want each of these rules to have at least one case that fails when the rule breaks, while every input that is checked today stays checked.

The clearest defect is in the table test. Its last assertion compares the pair "B3:D9" and 0 with a pair whose second member is the literal 0, not something read from the table. The comment beside it says that no totals row is assumed by default, and the zero looks as if it proves that, but it proves nothing. The range is what carries the information: if a totals row were assumed, B2:D9 would come out as B3:D8. So I keep the range comparison and drop the constant from both sides.

That still leaves the two counts tested only together or both absent, so I give them their own theory over the table B2:D9. A header count of 0 should give B2:D9, a totals count of 1 alone should give B3:D8, and a header count of 0 with a totals count of 1 should give B2:D8. The header count of 0 matters most, because it is the value an implementation confuses with a missing attribute. Under such a mistake the result would be B3:D9, and nothing in the present assertions would notice.

The comparison of qualified references has a similar hole. All four references there use the range A1:B2, so a comparison that looked only at sheet names would satisfy all three assertions. The parse results are also thrown away, which means a refused reference would surface as a null further on. A theory suits this better than more variables: each row names two references and the answer, both must parse, and the comparison runs in both directions. The new rows set A1:B2 against A1:B3 with both sides qualified, with one side qualified and with neither.

Running both directions is deliberate. The comment describes matching as a property of the pair, while the present assertions only ever ask it of the qualified side. If the bare reference is the one being asked, the missing sheet sits on the other side of the call, and that is probably a separate condition in the comparison. One extra assertion covers it for every row, including the rows kept from today.

The column-letter assertion sits at the end of that same test, although it has nothing to do with sheets. Once the test is a theory it would run again for every row, so it needs its own home. I keep 1, 26, 27 and 16384 and add the other carries: 52 is AZ, 53 is BA, 702 is ZZ and 703 is AAA. Each name is also parsed back as a cell in row 1, so that the two directions of the conversion cannot drift apart unnoticed.

For plain cells and ranges the gaps are on the second axis. The comment calls $XFD$1048576 the largest cell, and the column limit is tested by xfe1, but no input goes one row past the end. $XFD$1048577 should be refused and leave CellRef(0, 0), and the two mixed forms $C7 and C$7 should both read as row 7, column 3. For ranges I add the other diagonal: A90:J1 and J1:A90 should both become A1:J90 with 900 cells. Code that merely swapped the two ends when they came in the wrong order could still handle J90:A1 and get these wrong.

The fill rules say that a reference pushed above row 1 becomes #REF!, and the sideways equivalent deserves the same treatment. Shifting =B1+A1 by one column to the left should give =A1+#REF!. The formula =$A1+A$1 is a good probe because its two halves are anchored on opposite axes: shifted up by one row it should be =#REF!+A$1, and shifted left by one column it should be =$A1+#REF!. I also include a quoted "A1", which is text and must come through unchanged while the real A1 next to it moves to A2.

Evaluation has two blind spots. The first is the sheet argument, which the existing test fixes at S even though its comment explains that unqualified references resolve against it. With the same workbook, A1 is 2 from S and should be 10 from Data 2. If the argument were ignored and the first sheet always used, today's cases would still pass, while A1 evaluated from Data 2 would return 2 and fail. Rate points at a fixed cell holding 3, so A1*Rate from Data 2 should be 30, which shows that a defined name keeps its own sheet.

The second blind spot is the kind of the result. The existing assertion looks only at Display, and the number 25 and the text 25 look the same there. A1*10+5 should be a number and A1&5 should be text, both shown as 25. I could look for a kind property to assert on, but the tests already use CompareValues, whose documented order puts numbers before text and text before booleans. Comparing each result with CellValue.Of for the expected kind, and then the two results with each other, separates them without leaning on a member these tests have not used before. The same pattern tells the boolean from A1=2 apart from the joined text TRUE.

On the grading side, the neighbouring tests cover what goes wrong: a compute expression that cannot be evaluated, and a formula with no saved result. The ordinary outcome next to them is the natural counterpart. With B1 at 1 and C1 at 2, SUM(B1:C1)*2 is 6, so a cell holding 6 should pass and one holding 7 should fail. Likewise a formula cell saved with 400 should pass against 400, and one saved with 300 should fail. That ties the error in the empty case to the missing value and not to the mere presence of a formula.

The conditional-format preset lists two font colours, 9C0006 and C00000, and the second has no case. I add one that should match. I also add a right fill with a blue font and a right font with a blue fill, so neither colour can stand in for the other. Since FFC5CB passes against FFC7CE, there is some tolerance whose size I do not want to pin here by accident, and so the new mismatches are far away in colour.

Two smaller groups finish this. The chart cases take one spelling of each kind, so I add the plain and 3D pie groups, the plain line group, and the swapped pairings of bar group and direction. For sparklines, a wrong source row is already caught, but two correct rows attached to swapped cells are not tried, nor is a requested cell without any sparkline. I assert only the Fail status for those two, because the message for an absent sparkline is a separate wording question that I would have to check first.

All expected values here follow from the comments and from neighbouring cases, but the code under test still has to agree, and running the suite will settle that. If one of the new cases turns red, I would treat it first as a question about the rule itself and not adjust the expectation to whatever comes back. I considered a single large workbook exercising everything end to end, but a failure there would say little about which rule gave way. Small rows in theories name the exact input, and that fits the way these tests are already organised.

@@ -44,10 +44,14 @@
     [InlineData("B0", false, 0, 0)]
     [InlineData("B12x", false, 0, 0)]
     [InlineData("12", false, 0, 0)]
+    [InlineData("$XFD$1048577", false, 0, 0)]
+    [InlineData("$C7", true, 7, 3)]
+    [InlineData("C$7", true, 7, 3)]
     public void CellRef_parses_A1_cells(string text, bool ok, int row, int column)
     {
-        // $XFD$1048576 is the largest cell and parses. xfe1 (one column past XFD), row 0, trailing
-        // text and a bare row number all fail. A failed parse must still leave CellRef(0, 0) in
+        // $XFD$1048576 is the largest cell and parses. xfe1 (one column past XFD), $XFD$1048577
+        // (one row past the end), row 0, trailing text and a bare row number all fail. A $ may
+        // stand on either part alone. A failed parse must still leave CellRef(0, 0) in
         // the out value, which the second assertion checks.
         Assert.Equal(ok, CellRef.TryParse(text, out CellRef cell));
         Assert.Equal(new CellRef(row, column), cell);
@@ -59,9 +63,12 @@
     [InlineData("B5", "B5", 1)]
     [InlineData("C:D", "C1:D1048576", 2097152)]
     [InlineData("$2:$3", "A2:XFD3", 32768)]
+    [InlineData("A90:J1", "A1:J90", 900)]
+    [InlineData("J1:A90", "A1:J90", 900)]
     public void RangeRef_normalises_corners_columns_and_rows(string text, string normal, int count)
     {
-        // Corners are reordered top-left first and $ signs are dropped. Whole columns and rows
+        // Corners are reordered top-left first, rows and columns each on their own, so either
+        // diagonal gives the same range. $ signs are dropped. Whole columns and rows
         // widen to the sheet limits: C:D becomes C1:D1048576, 2 × 1048576 = 2097152 cells, and
         // $2:$3 becomes A2:XFD3, 16384 × 2 = 32768 cells.
         RangeRef range = RangeRef.Parse(text);
@@ -104,21 +111,41 @@
         Assert.Equal((sheet, range), (reference!.Sheet, reference.Range.ToString()));
     }
 
-    [Fact]
-    public void QualifiedRef_unqualified_matches_any_sheet_and_qualified_compare_names_loosely()
-    {
-        QualifiedRef.TryParse("Data!A1:B2", out var data);
-        QualifiedRef.TryParse("A1:B2", out var bare);
-        QualifiedRef.TryParse(" data !A1:B2", out var spaced);
-        QualifiedRef.TryParse("Other!A1:B2", out var other);
+    [Theory]
+    [InlineData("Data!A1:B2", "A1:B2", true)]
+    [InlineData("Data!A1:B2", " data !A1:B2", true)]
+    [InlineData("Data!A1:B2", "Other!A1:B2", false)]
+    [InlineData("A1:B2", "A1:B2", true)]
+    [InlineData("Data!A1:B2", "Data!A1:B3", false)]
+    [InlineData("Data!A1:B2", "A1:B3", false)]
+    [InlineData("A1:B2", "A1:B3", false)]
+    public void QualifiedRef_unqualified_matches_any_sheet_and_qualified_compare_names_loosely(string first, string second, bool same)
+    {
+        Assert.True(QualifiedRef.TryParse(first, out QualifiedRef? one));
+        Assert.True(QualifiedRef.TryParse(second, out QualifiedRef? two));
         // An unqualified reference matches a qualified one on the same range. Sheet names ignore
-        // surrounding spaces and letter case, as " data " against "Data" shows.
-        Assert.True(data!.SameAs(bare!));
-        Assert.True(data.SameAs(spaced!));
-        Assert.False(data.SameAs(other!));
-        // ColumnName turns a 1-based column number into letters: 26 is Z, 27 rolls over to AA, and
-        // 16384 is XFD.
-        Assert.Equal(["A", "Z", "AA", "XFD"], new[] { 1, 26, 27, 16384 }.Select(CellRef.ColumnName));
+        // surrounding spaces and letter case, as " data " against "Data" shows. A different range
+        // never matches, whatever the sheets are, and the answer is the same from either side.
+        Assert.Equal(same, one!.SameAs(two!));
+        Assert.Equal(same, two!.SameAs(one!));
+    }
+
+    [Theory]
+    [InlineData(1, "A")]
+    [InlineData(26, "Z")]
+    [InlineData(27, "AA")]
+    [InlineData(52, "AZ")]
+    [InlineData(53, "BA")]
+    [InlineData(702, "ZZ")]
+    [InlineData(703, "AAA")]
+    [InlineData(16384, "XFD")]
+    public void ColumnName_gives_letters_that_parse_back_to_the_column(int column, string letters)
+    {
+        // ColumnName turns a 1-based column number into letters: 26 is Z, 27 rolls over to AA, 703
+        // rolls over to AAA, and 16384 is XFD.
+        Assert.Equal(letters, CellRef.ColumnName(column));
+        Assert.True(CellRef.TryParse($"{letters}1", out CellRef cell));
+        Assert.Equal(new CellRef(1, column), cell);
     }
 
     // ---- formula tokens ----
@@ -153,9 +180,14 @@
     /// Shift moves only the relative parts of a reference, like a fill. With 2 rows and 1 column,
     /// A1 becomes B3 and $D1 becomes $D3. A reference pushed above row 1 becomes #REF!. A
     /// whole-column reference moves only sideways: C:C shifted by one column is D:D, and the five
-    /// rows are ignored.
-    /// </summary>
-    [Theory]
+    /// rows are ignored. A reference pushed left of column A becomes #REF! as well, while a part
+    /// held by $ stays where it is. Quoted text that looks like a reference is left alone.
+    /// </summary>
+    [Theory]
+    [InlineData("=B1+A1", 0, -1, "=A1+#REF!")]
+    [InlineData("=$A1+A$1", -1, 0, "=#REF!+A$1")]
+    [InlineData("=$A1+A$1", 0, -1, "=$A1+#REF!")]
+    [InlineData("=\"A1\"&A1", 1, 0, "=\"A1\"&A2")]
     [InlineData("=A1+$B$1+C$1+$D1", 2, 1, "=B3+$B$1+D$1+$D3")]
     [InlineData("=SUM(Sheet2!A2:A3)", -1, 0, "=SUM(Sheet2!A1:A2)")]
     [InlineData("=A1*2", -1, 0, "=#REF!*2")]
@@ -205,6 +237,45 @@
         Assert.Equal(display, value.Display);
     }
 
+    /// <summary>
+    /// A1 is 2 on S and 10 on Data 2, so the answer shows which sheet was read. A sheet prefix and
+    /// the defined name Rate (S!A2 = 3) keep their own sheet wherever the formula stands.
+    /// </summary>
+    [Theory]
+    [InlineData("A1", "S", "2")]
+    [InlineData("A1", "Data 2", "10")]
+    [InlineData("SUM(A1:A4)", "Data 2", "10")]
+    [InlineData("S!A1+A1", "Data 2", "12")]
+    [InlineData("A1*Rate", "Data 2", "30")]
+    public void Unqualified_references_read_the_sheet_the_formula_stands_on(string formula, string sheet, string display)
+    {
+        ExcelWorkbook workbook = Values();
+        Assert.Equal(display, FormulaEvaluator.Evaluate(ExcelFormula.Parse(formula), ExcelLocate.FormulaSource(workbook), sheet).Display);
+    }
+
+    [Fact]
+    public void Evaluated_values_keep_their_kind_behind_the_same_display()
+    {
+        ExcelWorkbook workbook = Values();
+        CellValue Evaluate(string formula) =>
+            FormulaEvaluator.Evaluate(ExcelFormula.Parse(formula), ExcelLocate.FormulaSource(workbook), "S");
+
+        // Arithmetic gives a number and & gives text, though both display 25. CompareValues orders
+        // by kind first, so it tells them apart where Display cannot.
+        CellValue number = Evaluate("A1*10+5");
+        CellValue text = Evaluate("A1&5");
+        Assert.Equal(("25", "25"), (number.Display, text.Display));
+        Assert.Equal(0, FormulaEvaluator.CompareValues(number, CellValue.Of(25)));
+        Assert.Equal(0, FormulaEvaluator.CompareValues(text, CellValue.Of("25")));
+        Assert.True(FormulaEvaluator.CompareValues(number, text) < 0);
+        // A comparison gives a boolean, which sorts after the joined text TRUE.
+        CellValue truth = Evaluate("A1=2");
+        CellValue word = Evaluate("\"T\"&\"RUE\"");
+        Assert.Equal(("TRUE", "TRUE"), (truth.Display, word.Display));
+        Assert.Equal(0, FormulaEvaluator.CompareValues(truth, CellValue.Of(true)));
+        Assert.True(FormulaEvaluator.CompareValues(word, truth) < 0);
+    }
+
     [Theory]
     [InlineData("VLOOKUP(1,A1:B2,2,FALSE)", "hàm VLOOKUP trong công thức =VLOOKUP(1,A1:B2,2,FALSE) chưa được hỗ trợ")]
     [InlineData("Sales[Amount]", "'Sales[Amount]' trong công thức =Sales[Amount] chưa được hỗ trợ")]
@@ -231,6 +302,26 @@
             """{"type":"cell_value_equals","sheet":"S","range":"A1","compute":"VLOOKUP(1,B1:C2,2)"}""", Of(Data("A1=1")));
         Assert.Equal((GradeStatus.Error, "Không tính được giá trị kỳ vọng: hàm VLOOKUP trong công thức =VLOOKUP(1,B1:C2,2) chưa được hỗ trợ."),
             (result.Status, result.Message));
+    }
+
+    [Fact]
+    public void A_supported_compute_formula_sets_the_expected_value()
+    {
+        // (1 + 2) * 2 = 6 is what A1 must hold; 7 is a wrong answer, so a Fail and not an Error.
+        const string check = """{"type":"cell_value_equals","sheet":"S","range":"A1","compute":"SUM(B1:C1)*2"}""";
+        Assert.Equal(GradeStatus.Pass, ExcelCheckTests.Grade(temp, check, Of(Data("A1=6", "B1=1", "C1=2"))).Status);
+        Assert.Equal(GradeStatus.Fail, ExcelCheckTests.Grade(temp, check, Of(Data("A1=7", "B1=1", "C1=2"))).Status);
+    }
+
+    [Theory]
+    [InlineData("400", GradeStatus.Pass)]
+    [InlineData("300", GradeStatus.Fail)]
+    public void A_formula_saved_with_a_value_is_graded_by_that_value(string saved, GradeStatus status)
+    {
+        // The counterpart of the empty <v> below: once a result is saved, it is compared as usual.
+        CheckResult result = ExcelCheckTests.Grade(temp, """{"type":"cell_value_equals","sheet":"S","range":"B5","expected":400}""",
+            Of($"<sheetData><row r=\"5\"><c r=\"B5\"><f>SUM(B2:B4)</f><v>{saved}</v></c></row></sheetData>"));
+        Assert.Equal(status, result.Status);
     }
 
     [Fact]
@@ -329,10 +420,15 @@
     [InlineData("<fill><patternFill><bgColor theme=\"4\"/></patternFill></fill><font><color rgb=\"FF9C0006\"/></font>", false)]
     [InlineData("<font><color rgb=\"FF9C0006\"/></font>", false)]
     [InlineData("<fill><patternFill><bgColor rgb=\"FFFFC7CE\"/></patternFill></fill><font><color rgb=\"FF9C0006\"/></font><border><left><color rgb=\"FF000000\"/></left></border>", false)]
+    [InlineData("<fill><patternFill><bgColor rgb=\"FFFFC7CE\"/></patternFill></fill><font><color rgb=\"FFC00000\"/></font>", true)]
+    [InlineData("<fill><patternFill><bgColor rgb=\"FFFFC7CE\"/></patternFill></fill><font><color rgb=\"FF0000FF\"/></font>", false)]
+    [InlineData("<fill><patternFill><bgColor rgb=\"FF0070C0\"/></patternFill></fill><font><color rgb=\"FF9C0006\"/></font>", false)]
     public void A_preset_matches_a_dxf_colour_by_colour(string dxf, bool matches)
     {
         // FFC5CB passes against the preset's FFC7CE, so the fill comparison tolerates near
-        // colours, and fgColor counts like bgColor. A theme colour resolving elsewhere fails, and
+        // colours, and fgColor counts like bgColor. Either listed font colour will do. A blue font
+        // on the right fill fails, and so does the right font on a blue fill: neither colour
+        // stands in for the other. A theme colour resolving elsewhere fails, and
         // so does a dxf with no fill or one that adds a border. A null dxf does not match.
         var preset = new CfPreset { Fill = "FFC7CE", Font = ["9C0006", "C00000"] };
         var theme = ThemeColors.Parse(XDocument.Parse($"<a:theme xmlns:a=\"{OoxmlBuilder.A}\"><a:themeElements><a:clrScheme name=\"x\"><a:accent1><a:srgbClr val=\"4472C4\"/></a:accent1></a:clrScheme></a:themeElements></a:theme>"));
@@ -384,7 +480,23 @@
         Assert.Equal(-1, table.ColumnIndex("Price"));
         // Without headerRowCount or totalsRowCount, one header row and no totals row are assumed,
         // so B2:D9 gives B3:D9.
-        Assert.Equal(("B3:D9", 0), (new ExcelTable("t", XElement.Parse($"<table xmlns=\"{OoxmlBuilder.S}\" ref=\"B2:D9\"/>")).DataRange.ToString(), 0));
+        Assert.Equal("B3:D9", new ExcelTable("t", XElement.Parse($"<table xmlns=\"{OoxmlBuilder.S}\" ref=\"B2:D9\"/>")).DataRange.ToString());
+    }
+
+    /// <summary>
+    /// Each count trims its own end of B2:D9, and the one left out keeps its default. An explicit
+    /// header count of 0 is not the same as a missing one: the data then starts on row 2.
+    /// </summary>
+    [Theory]
+    [InlineData("headerRowCount=\"0\"", "B2:D9")]
+    [InlineData("headerRowCount=\"1\"", "B3:D9")]
+    [InlineData("totalsRowCount=\"0\"", "B3:D9")]
+    [InlineData("totalsRowCount=\"1\"", "B3:D8")]
+    [InlineData("headerRowCount=\"0\" totalsRowCount=\"1\"", "B2:D8")]
+    public void A_table_reads_its_header_and_totals_counts_separately(string counts, string dataRange)
+    {
+        var table = new ExcelTable("t", XElement.Parse($"<table xmlns=\"{OoxmlBuilder.S}\" ref=\"B2:D9\" {counts}/>"));
+        Assert.Equal(dataRange, table.DataRange.ToString());
     }
 
     [Fact]
@@ -406,6 +518,11 @@
     [InlineData("<c:bar3DChart><c:barDir val=\"col\"/></c:bar3DChart>", "column")]
     [InlineData("<c:ofPieChart/>", "pie")]
     [InlineData("<c:line3DChart/>", "line")]
+    [InlineData("<c:barChart><c:barDir val=\"col\"/></c:barChart>", "column")]
+    [InlineData("<c:bar3DChart><c:barDir val=\"bar\"/></c:bar3DChart>", "bar")]
+    [InlineData("<c:pieChart/>", "pie")]
+    [InlineData("<c:pie3DChart/>", "pie")]
+    [InlineData("<c:lineChart/>", "line")]
     public void Chart_groups_name_their_kind(string group, string kind) =>
         Assert.Equal(kind, ExcelChart.KindOf(XElement.Parse($"<x xmlns:c=\"{C}\">{group}</x>").Elements().Single()));
 
@@ -422,5 +539,11 @@
         Assert.Equal("Ô E2 chưa có sparkline Line lấy dữ liệu đúng.",
             ExcelCheckTests.Grade(temp, """{"type":"sparkline_group","sheet":"S","range":"E1:E2","source":"S!B1:D2","kind":"line"}""",
                 Of(Data("B1=1") + sparklines.Replace("S!B2:D2", "S!B1:D1"))).Message);
+        // Both source rows being present is not enough: with E1 and E2 swapped, each cell draws the
+        // other's row and the check fails. It also fails for E3, which has no sparkline at all.
+        string swapped = sparklines.Replace(">E1<", ">E9<").Replace(">E2<", ">E1<").Replace(">E9<", ">E2<");
+        Assert.Equal(GradeStatus.Fail, ExcelCheckTests.Grade(temp, """{"type":"sparkline_group","sheet":"S","range":"E1:E2","source":"S!B1:D2","kind":"line"}""",
+            Of(Data("B1=1") + swapped)).Status);
+        Assert.Equal(GradeStatus.Fail, ExcelCheckTests.Grade(temp, """{"type":"sparkline_group","sheet":"S","range":"E1:E3","source":"S!B1:D3","kind":"line"}""", book).Status);
     }
 }
